Tapping a link removes the nodes downstream of it, but the removal only follows nodes that have exactly one incoming link. In a diamond, where a node is fed by two branches that both die with the tapped link, that node stays on the board with no feed at all. A ring of nodes that feed only each other makes the walk loop forever and freezes the game. A tap should remove exactly the nodes that lose every feed, with the farthest removed first. It must finish on any graph shape, and nodes with any surviving feed must stay.

Today, once a tap picks `closestEdge`, Update walks the graph downstream with a queue of edges. For each dequeued edge it looks at `edge.end`. It skips sinks and skips any end node whose `incoming.Count` is above one. Otherwise it enqueues all of that node's outgoing edges and adds the node to `nodes`. The list is then reversed and every node gets `DeleteNode(true)`, before `closestEdge.DeleteEdge(false)` runs.

The stop rule assumes that a node with two or more incoming links still has a feed after the removal. The comment right above the loop says so: "such a node still has another feed and survives the removal". That only holds when the other feed comes from outside the part being removed, and the rule never checks this.

Take a diamond. X feeds A, A feeds B and C, B and C both feed D, and D feeds a sink S. A has one incoming link. Tapping X→A collects A, then B and C. D is reached twice, and both times `incoming.Count` is 2, so it is skipped. The result is [A, B, C], reversed to [C, B, A]. D survives with both of its feeders deleted, so it sits on the board fed by nothing. That is exactly what the cascade exists to prevent.

The second problem is worse. Picture a ring A→B→A where neither node has any other incoming link, and the player taps A→B. B has one incoming link, so it is collected and B→A is enqueued. A also has one incoming link, B→A, so it is collected and A→B is enqueued again. Nothing records which edges were already handled, so the loop never ends. `nodes` keeps growing and the frame never finishes. Whether the game lets players build such a ring is something I still have to check, but nothing in this loop guards against it.

One idea is to keep the walk and just add a visited set. That fixes the hang but not the diamond. Another is a full reachability pass: work out which nodes are still fed from some source after the cut, and delete everything else. That needs to know what counts as a source, and nothing in this class says so. It would also sweep up unrelated unfed nodes elsewhere on the board, which a tap on one link should not touch.

What I want is local and rests only on the edges the walk already uses. A node is orphaned when every one of its incoming edges belongs to the removed part. The removed part is `closestEdge` itself plus the outgoing edges of every node already judged orphaned. Counting lost feeds per node gives exactly that. Each time a removed edge ends at a node, that node's count goes up by one. When the count equals `incoming.Count`, the node has lost its last feed, so I collect it and enqueue its outgoing edges. If some feed is still alive, the node simply waits. A later removed edge may still take its last feed.

I will put this in a static method, `CollectOrphanedNodes`, placed between Update and LateUpdate. It keeps a `HashSet<Edge>` of edges already counted, a `Dictionary<Node, int>` of lost feeds, and the result list. Every dequeued edge first has to be new to the set. This is what ends the walk on rings: once an edge is counted, seeing it again does nothing. Sinks are still skipped before any counting, as before.

The check is equality, not "at least". The count for a node only ever rises by one per distinct edge, so it hits `incoming.Count` at most once. Equality therefore guarantees a node is collected at most once, even if the graph data were slightly off.

Ordering needs a moment of thought, because the old comment spoke of breadth-first order. A node is collected only when its last removed feed is dequeued. Every removed feed except `closestEdge` was enqueued when its start node was collected. So in the collection order, each node comes after all of its collected feeders. Reversing the list puts the farthest nodes first, the same intent as before, but now it also holds when a node is reached more than once. In a ring no order can satisfy both directions, and the reversal simply starts from the last node collected.

Now the two examples under the new lines. In the diamond, A is collected, then B and C, and they enqueue B→D and C→D. D's count goes to 1, which is not 2, then to 2, which equals 2, so D is collected and D→S is enqueued. S is a sink and is skipped. The result is [A, B, C, D], reversed to [D, C, B, A]. In the ring, tapping A→B collects B (1 of 1), then A (1 of 1). Then A→B comes back, is already in the set, and the walk ends. The deletion order is [A, B].

Some cases stay as they are. In a plain chain X→A→B→S, each node has one feed and the outcome is still [B, A]. A node with a feed from outside the removed part, say E→D in the diamond, now gives D a count that stops at 2 of 3, so D stays, as it should. Two parallel links from X to A, where one is tapped, leave A at 1 of 2, so A survives, just as the old `> 1` rule decided.

In Update, the whole queue block and the `nodes.Reverse()` call become a single call to the new method, under a comment that says what it returns. The existing deletion loop, with its `DeleteNode(true)` and its comment, stays. So do the edge deletion, the sound and the removal mark. The file header claims the class deletes "the nodes fed only through that edge". I will reword that to say the nodes whose every feed runs through that edge, directly or through other deleted nodes. The old "still has another feed" comment goes away with the old loop.

One behaviour change that callers will notice: in the ring case `closestEdge.start` can now be among the deleted nodes before `closestEdge.DeleteEdge(false)` runs. Today the end node, unless it is a sink, is already deleted before that call in every chain, so the code already deletes an edge whose endpoint has just gone. That most likely works because Unity defers destruction to the end of the frame, but I want to check that `DeleteNode` and `DeleteEdge` tolerate it for a deleted start node as well. The other visible change is that taps on diamond-shaped graphs now remove the converging node too.

A test should pin down the collected nodes and their order. The cases are a plain chain, the diamond (D included, and listed before B and C), the diamond with an extra outside feed into D (D kept), a two-node ring (the walk ends and both nodes are returned), a sink at the end of a chain (never returned), and parallel links into one node (kept).

@@ -1,8 +1,9 @@
 /*
  * Turns a short, nearly stationary tap on empty space into removal of the nearest link. Update
  * detects the tap and finds the closest edge whose span contains the tap's projection. It then
- * deletes the nodes fed only through that edge, then the edge itself, and plays a sound and a
- * pop-up mark. Click state lives in static fields shared by every instance, so input is read once
+ * deletes the nodes whose every feed runs through that edge, directly or through other deleted
+ * nodes, then the edge itself, and plays a sound and a pop-up mark. Click state lives in static
+ * fields shared by every instance, so input is read once
  * per frame by whichever instance updates first, and LateUpdate clears the flags for the next
  * frame. Nothing runs while the time scale is near zero, which is how a paused game blocks
  * removals.
@@ -113,31 +114,9 @@
             }
 
             if (closestEdge != null) {
-                // Find all nodes starting from the removed edge to sinks.
-                var queue = new Queue<Edge>();
-                queue.Enqueue(closestEdge);
-                var nodes = new List<Node>();
-                // The walk stops at sinks and at any node with more than one incoming edge, since
-                // such a node still has another feed and survives the removal.
-                while (queue.Count != 0) {
-                    var edge = queue.Dequeue();
-                    if (edge.end.GetComponent<SinkNode>() != null) {
-                        continue;
-                    }
-
-                    if (edge.end.incoming.Count > 1) {
-                        continue;
-                    }
-                    
-                    foreach (var outEdge in edge.end.outgoing) {
-                        queue.Enqueue(outEdge);
-                    }
-                    
-                    nodes.Add(edge.end);
-                }
-                // Reversing the breadth-first order deletes the farthest nodes first, before the
-                // nodes that feed them.
-                nodes.Reverse();
+                // Find every node that is left without any feed once the edge is gone, ordered so
+                // that the farthest nodes are deleted before the nodes that feed them.
+                var nodes = CollectOrphanedNodes(closestEdge);
                 foreach (var node in nodes) {
                     // Passing true suppresses each node's haptics and removal sound; the single
                     // link sound below plays instead.
@@ -165,6 +144,56 @@
     }
 
     /// <summary>
+    /// Collects the nodes that lose every feed once removedEdge is gone. A node is collected only
+    /// when all of its incoming edges belong to the removed part, either removedEdge itself or an
+    /// outgoing edge of another collected node, so a node fed from two branches that both die goes
+    /// too, while a node with any surviving feed stays. Sinks are never collected. The result is
+    /// ordered with the farthest nodes first, so each node comes before the nodes that feed it.
+    /// </summary>
+    static List<Node> CollectOrphanedNodes(Edge removedEdge) {
+        var removedEdges = new HashSet<Edge>();
+        var removedFeeds = new Dictionary<Node, int>();
+        var orphaned = new List<Node>();
+        var queue = new Queue<Edge>();
+        queue.Enqueue(removedEdge);
+        while (queue.Count != 0) {
+            var edge = queue.Dequeue();
+            // Each edge is counted once, which also ends the walk when the removed part loops
+            // back onto itself.
+            if (!removedEdges.Add(edge)) {
+                continue;
+            }
+
+            var node = edge.end;
+            if (node.GetComponent<SinkNode>() != null) {
+                continue;
+            }
+
+            int feedsLost;
+            removedFeeds.TryGetValue(node, out feedsLost);
+            feedsLost++;
+            removedFeeds[node] = feedsLost;
+
+            // The node still has a feed from outside the removed part, unless a later edge from
+            // another collected node takes its last one. Checking for equality keeps a node from
+            // being collected twice.
+            if (feedsLost != node.incoming.Count) {
+                continue;
+            }
+
+            orphaned.Add(node);
+            foreach (var outEdge in node.outgoing) {
+                queue.Enqueue(outEdge);
+            }
+        }
+
+        // A node is collected only after all of its removed feeds, so every node comes after the
+        // nodes that feed it; reversing puts the farthest nodes first.
+        orphaned.Reverse();
+        return orphaned;
+    }
+
+    /// <summary>
     /// Runs after every instance's Update, so clearing the shared flags here lets the next frame's
     /// first Update read input again.
     /// </summary>
